Firms can only be read by number one at a time. The row-based entry and import screens, which need a firm for each line, therefore use a separate connection for every lookup, even when the same firm number repeats. A number without a record also comes back as a blank firm, so callers cannot tell it from a real one.

We want to fetch a set of firms by number in one call, over a new connection or an already open one, and see which numbers exist. A failed lookup must also leave the caller's open connection usable. Existing single-firm lookups must keep their results.

The overload of GetFirma that works from connection information passes sqldb.Connection to the open-connection overload, closes the connection and returns one Firma. The connection therefore serves exactly one firm number. That is fine for a single document, but the row-based entry and import screens call this overload with a firm number taken from a line, so a file with many lines probably goes through that cycle many times, mostly for the same few firms. Connection pooling may soften the cost, but the repeated work is still there.

The second gap is in the result. The open-connection overload starts with a new Firma and fills fir_sirano and fir_unvan only when Reader.HasRows is true. When there is no row, the caller gets the untouched object. Its fir_sirano is probably 0, which a caller cannot safely distinguish from a firm that really has that number. For one lookup a screen can live with that; for a set of lookups, the question of which numbers are unknown is half the point.

So I want a GetFirmalar that takes a sequence of numbers and returns a Dictionary<int, Firma> keyed by the requested number, leaving out numbers that have no record. A dictionary suits the callers better than a list, because each line has its number at hand and wants the firm for it, and a missing key is an unambiguous answer. It comes in the same two forms as GetFirma: one that opens and closes its own connection, and one that works on a connection the caller already holds.

The reading itself should exist only once. I move it into a private FirmaOku that fills an out parameter and returns whether a row was found. GetFirma on an open connection calls it and ignores the boolean, so it still returns a new Firma with default values when nothing matches. GetFirmalar uses the boolean to decide whether to add an entry. The alternative of having GetFirmalar call GetFirma and inspect the returned object would rest on guessing from default values, which is exactly the ambiguity I want to remove.

I also consider one query with an IN list. That would need a new query text next to FirmaSorgulari.Firma(), and the text here goes through MssqlCevir, whose handling of a variable parameter list would still have to be checked. Running the existing query once per distinct number keeps the query and its @fir_sirano parameter as they are. The number of distinct firms in one batch is probably small, so the round trips that remain are acceptable, and so is converting the query text again for each number.

Take the numbers 0, 3, 3 and 7, where 0 and 3 have records and 7 does not. Today a caller makes four calls to the connection overload, which closes a connection four times, and the last call returns a Firma that looks like any other object. With GetFirmalar there is one connection, and the HashSet reduces the input to three numbers. Three reads run, and the dictionary holds the keys 0 and 3. ContainsKey(7) is false, so the screen can mark that line.

For a single lookup the outcome is the same as before. GetFirma with 3 takes column 0 through int.Parse and column 1 as text. GetFirma with 7 still yields the new Firma. Replacing the HasRows check and the separate Read with one Read that returns false on an empty result does not alter either case, and only the first row is read, as now.

The reader needs more care once several reads share a connection. Today Reader.Close() stands after the parsing, so if int.Parse throws, the reader stays open, and on a connection without multiple active result sets the next command fails. In FirmaOku the reader sits in a using block, which closes it on every way out, including the early return for a missing firm. This also helps the existing GetFirma: the exception still reaches the caller, but the connection remains usable afterwards.

The new overload that owns its connection closes it in a finally block, because a batch has more chances to fail midway than a single read. A failure on any number stops the batch and propagates, rather than returning a partial dictionary, since a partial result would look as if the remaining firms did not exist. I leave the closing sequence in the existing connection overload alone; it stays outside this request.

Some edges follow from the shape of the method. An empty sequence gives an empty dictionary and runs no query, although the connection overload still opens a connection. Repeated numbers are read once, so Add never meets a duplicate key. The order of the input is not carried over, which is harmless for a keyed result. No existing signature changes, so current callers compile as they are; moving the import screens to the new call is a later step in their own files.

Tests against a small database should pin down that a mix of existing, repeated and missing numbers returns exactly the existing ones under their own keys, and that an empty input returns an empty dictionary. They should also check that GetFirma for a missing number still returns a Firma with default values. One further case is worth having: a first column that cannot be parsed should throw, and another command on the same open connection should then succeed.

@@ -1,6 +1,7 @@
 /*
- * Reads firm records from SQL Server: one firm by its number, either over a new connection or an
- * already open one, and a list of firm code and name pairs. The queries come from FirmaSorgulari
+ * Reads firm records from SQL Server: one firm by its number or several firms by their numbers,
+ * either over a new connection or an already open one, and a list of firm code and name pairs.
+ * The queries come from FirmaSorgulari
  * and are converted with MssqlCevir.
  */
 using ZendeFen.Core;
@@ -36,30 +37,73 @@
             return firma;
         }
         /// <summary>
+        /// Verilen numaralara ait firmaları tek bağlantı üzerinden getirir
+        /// </summary>
+        public static Dictionary<int, Firma> GetFirmalar(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, IEnumerable<int> firmanolar)
+        {
+            SqlDB sqldb = new SqlDB();
+            sqldb.ConnectionOpen(BaglantiBilgileri, DBName);
+            try
+            {
+                return GetFirmalar(sqldb.Connection, firmanolar);
+            }
+            finally
+            {
+                sqldb.ConnectionClose();
+            }
+        }
+        /// <summary>
         /// Only the first row is read: column 0 is parsed from text into the firm number and column
         /// 1 is the title. With no rows, a new Firma with default values is returned.
         /// </summary>
         public static Firma GetFirma(SqlConnection openedconnection, int firmano)
         {
+            Firma firma;
+            FirmaOku(openedconnection, firmano, out firma);
+            return firma;
+        }
+        /// <summary>
+        /// The result is keyed by firm number. A number without a record is left out, and a
+        /// repeated number is read once.
+        /// </summary>
+        public static Dictionary<int, Firma> GetFirmalar(SqlConnection openedconnection, IEnumerable<int> firmanolar)
+        {
+            Dictionary<int, Firma> firmalar = new Dictionary<int, Firma>();
+            foreach (int firmano in new HashSet<int>(firmanolar))
+            {
+                Firma firma;
+                if (FirmaOku(openedconnection, firmano, out firma))
+                {
+                    firmalar.Add(firmano, firma);
+                }
+            }
+            return firmalar;
+        }
+        /// <summary>
+        /// Returns whether the number has a record. Without one, firma is a new Firma with default
+        /// values.
+        /// </summary>
+        private static bool FirmaOku(SqlConnection openedconnection, int firmano, out Firma firma)
+        {
             string commandText = FirmaSorgulari.Firma().MssqlCevir();
-            Firma firma = new Firma();
+            firma = new Firma();
             using (SqlCommand Command = openedconnection.CreateCommand())
             {
                 Command.CommandText = commandText;
                 Command.Parameters.AddWithValue("@fir_sirano", firmano);
 
-                SqlDataReader Reader = Command.ExecuteReader();
-                if (Reader.HasRows)
+                using (SqlDataReader Reader = Command.ExecuteReader())
                 {
-                    Reader.Read();
+                    if (!Reader.Read())
+                    {
+                        return false;
+                    }
 
                     firma.fir_sirano = int.Parse(Reader[0].ToString());
                     firma.fir_unvan = Reader[1].ToString();
+                    return true;
                 }
-
-                Reader.Close();
             }
-            return firma;
         }
         /// <summary>
         /// Each row becomes a GenelListe whose Kodu is the integer firm number as text. An
